The zero-dead-time case is barely tested. For the tank it checks only the Ziegler-Nichols gain, not the reset time or the Lambda rule, and no first-order process is tested with zero dead time. A tuner that treats zero dead time as one second only in some formulas would still pass. Pin the one-second rule down across these formulas.

Today the zero-dead-time path has one assertion. After `tank.DeadTime = TimeSpan.Zero`, the test tunes with Ziegler-Nichols PI and checks only that Kc equals 0.9·integ·60. The comment says a zero dead time "is tuned as one second, as the other rules do". Nothing checks that the same substitution reaches Ti, the Lambda rule, or the first-order formulas. A tuner could swap in one second only in the gain, or only on the integrating path, and divide by zero or return a zero reset time elsewhere. The suite would not notice.

I keep to the existing style. Values are worked out by hand with one second as 1/60 of a minute, and compared to six places. For the tank, I add the Ziegler-Nichols reset time, 3.33·dead = 3.33/60. Then I retune the same zero-dead tank with Lambda PI. Its gain 3·integ/(4·dead) becomes 3·integ/(4/60) = 45·integ, and Ti = 3·dead becomes 3/60. With dead at the normal 2/60, the present lines give 37.5 for that gain. With one second it is 45·100/60 = 75, so a Lambda formula that skips the substitution cannot match.

For the first-order side, I add a separate fact so the known-process theory stays unchanged. It takes `FirstOrder()`, sets its `DeadTime` to zero the same way the tank test does, and tunes Ziegler-Nichols PID. The theory's own comment gives Kc = 1.2·2/(1·dead), Ti = 2·dead and Td = 0.5·dead. With dead = 1/60 that is Kc = 144, Ti = 2/60 and Td = 0.5/60. With the usual one-minute dead time the same formulas give 2.4, 2 and 0.5. The tank comment says the other rules treat zero this way, so the first-order path probably does too. The new fact makes that claim checked rather than assumed.

No production code or existing assertion changes. Every current check stays as it is. The new checks only sharpen the zero-dead-time case, PID on the first-order path and PI on the integrating path.

@@ -48,6 +48,22 @@
             Assert.Equal(td, c.Td, 6);
         }
 
+        // A zero dead time on a first-order process is tuned as one second, the same as for the
+        // integrating process below, so every setting stays finite and nonzero.
+        [Fact]
+        public void ZeroDeadTimeIsTunedAsOneSecond()
+        {
+            Process process = FirstOrder();
+            process.DeadTime = TimeSpan.Zero;
+            double dead = 1 / 60.0;
+
+            Controller c = Tune(process, TuningRule.ZieglerNichols, ActiveModes.PID, Algorithm.Interactive);
+            // Kc = 1.2·2/(1·dead) = 144, Ti = 2·dead and Td = 0.5·dead.
+            Assert.Equal(1.2 * 2 / dead, c.Kc, 6);
+            Assert.Equal(2 * dead, c.Ti, 6);
+            Assert.Equal(0.5 * dead, c.Td, 6);
+        }
+
         [Fact]
         public void IntegratingProcessUsesItsOwnRules()
         {
@@ -69,6 +85,12 @@
             c = Tune(tank, TuningRule.ZieglerNichols, ActiveModes.PI, Algorithm.Interactive);
             // One second is 1/60 here, so dividing by it is the same as multiplying by 60.
             Assert.Equal(0.9 * integ * 60, c.Kc, 6);
+            Assert.Equal(3.33 / 60, c.Ti, 6);
+
+            c = Tune(tank, TuningRule.Lambda, ActiveModes.PI, Algorithm.Interactive);
+            // With dead at one second the Lambda gain 3·integ/(4·dead) becomes 45·integ.
+            Assert.Equal(45 * integ, c.Kc, 6);
+            Assert.Equal(3 / 60.0, c.Ti, 6);
         }
 
         // Converted settings give every algorithm the same control moves; the derivative filter
